The install tests only ever exercise the WISE-5231 model. The EEPROM status byte can also make the window detect the WISE-5234 model, but that is checked only for package listing and version choice. Installing, installing a picked older version, and refusing bad packages are never tried for it. The full install, the picked-version install and the refusal checks should each run once per detected model, using that model's package names and password. They should also confirm that the window detected the expected model and that the recorded part number matches it.

Today the install-path tests are plain facts that hard-code one model. StartInstallsThePackageThroughEveryStep builds "WISE-5231_v1203.zip" encrypted with "WISE-5231", presses Start and then asserts that Ident\Partnumber is "WISE-5231". ThePickedVersionIsInstalledAndAboutThenArmsTheWatchdog builds two WISE-5231 packages and selects "WISE-5231_v1100.zip". StartRefusesWhatTheCodeChecks calls the extractor with "WISE-5231" as the expected model and treats "WISE-5234" as the wrong password. None of them ever writes a status byte, so they all run with whatever the fixture set up, which is probably status 0.

The Status helper's own comment says that status 1 makes the window pick rb_I7000MiNiOS7_Nport and the WISE-5234 packages. That path is reached only in the listing test. So the whole second half of the product, where another model is detected, another package prefix is listed and another password must unlock the zip, has no install coverage. If the installer wrote a fixed part number, or if the extractor accepted only one model's password, every current test would still pass.

What I want is a single table of the two models, each row giving the status byte, the model name and the radio button the window checks for it. The three install-side tests then become theories over that table. A public static Models property yielding object arrays, fed through MemberData, keeps the table in one place. Both the test that installs and the test that refuses read the same rows, but adding a third model later would take more than one line, since the refusal test's Single expects exactly one other model.

I considered repeating InlineData on each test instead. That would spell "WISE-5231" and "rb_I7000MiNiOS7" three times over, and the refusal test also needs to know the other model's name. With a shared table that name can be derived as the row whose model differs, so nothing has to be written twice. I keep the property as a classic getter with yield return rather than an expression body, to match the rest of the file, which uses no newer syntax. I cast the status to byte in the row, because MemberData passes the objects straight into the parameters and a boxed int would not bind to a byte parameter.

Every theory calls Status(status) first, before any package is built or any window opened. The window reads the EEPROM image while it loads, so the byte has to be on disk by then. For row 0 this writes the same image the fixture probably already wrote. For row 1 it switches detection to the Nport model.

Package names are formed as model plus the version suffix, and the password is the model itself. That matches the convention the current facts already rely on: the password is the model name, which the extractor accepts. For row 1 the install test therefore builds "WISE-5234_v1203.zip" with password "WISE-5234". Under the present lines that package is never built.

Inside each window I add an assertion that the row's radio button is checked before anything is clicked. Without it, a test for row 1 that silently fell back to the 5231 model would still install something and could pass for the wrong reason. For the refusal test no package exists when the window opens. I expect the detection comes from the EEPROM status alone and not from the listed packages, so the button should still be checked. That is the one assumption in the new checks I would confirm on the first run.

In the picked-version test I also assert, before changing the selection, that the combo box starts on model plus "_v1203.zip". Both suffixes are four digits, so by the rule the listing test documents (four digits are thousandths) 1203 reads as 1.203 and 1100 as 1.1. The newest is v1203 for both models. This sharpens the test: picking v1100 is now shown to be a real change away from the default. Before, that was only stated in a comment. The final check that wiseprodhs holds "v1100" then proves the picked package, not the default, became live.

The part-number assertion changes from the literal "WISE-5231" to the row's model. The registry hive lives in the run folder and is shared by the whole process, so the second row runs against values the first row left behind. That makes this assertion meaningful. If the installer never rewrote Partnumber for the 5234, the stale "WISE-5231" from the other row would fail Assert.Equal(model, …). The other registry assertions in that test keep their fixed values: the FTP, HTTPD, watchdog and SNMP extension entries, and the enterprise OID further down. I expect these are family-wide and not per model, but that still has to be confirmed for the 5234 row when it first runs.

For the refusal test the other model is computed from the table as Models.Select(row => (string)row[1]).Single(name => name != model). For row 0 that gives "WISE-5234", exactly the wrong password used today, so row 0 keeps the current check unchanged. For row 1 the extractor is called with "WISE-5234" as the expected model. "WISE-5234_v1300.zip" is built unencrypted and "WISE-5234_v1301.zip" is built with "WISE-5231", and both must return -1. The no-output-folder check after the unencrypted package stays as it is. The select-version prompt check still applies, since with no package for either model only STR_PlzSelectVersion should be logged.

Edge cases: the shared firmware folder still gets cleaned, because Package records every path and Dispose deletes them. Theory rows are separate test instances, each with its own folder and EEPROM image, so nothing of row 0's files reaches row 1 apart from the registry hive, which is deliberate as described above. The static state in PathHelper and MainForm is reset per instance by the constructor and by OnWindow, just as it is between facts today. Running the rows one after another in the same class matches the file's assumption that tests run one at a time.

Nothing outside these tests changes. OpenChecksTheDetectedModelAndSelectsItsNewestPackage already covers both statuses and stays a fact. The unzip-and-swap test does not open a window and does not depend on the model. The DHCP test stops before installing, so I leave it alone. No existing assertion is loosened. Row 0 of each theory performs every check the old fact did, with the same values, plus the new radio-button check and, in the picked-version test, the default-selection check.

To sum up the values: the present install test with no status written checks Partnumber equals "WISE-5231" and never touches the Nport button. The new row (0, "WISE-5231", "rb_I7000MiNiOS7") checks the same plus that rb_I7000MiNiOS7 is checked. The new row (1, "WISE-5234", "rb_I7000MiNiOS7_Nport") writes status 1, installs WISE-5234_v1203.zip, and expects Partnumber "WISE-5234" and wiseprodhs containing "v1203".

@@ -47,6 +47,19 @@
         /// </summary>
         readonly string firmware = Path.Combine(Device.Out, "Firmware");
         readonly List<string> packages = new List<string>();
+        /// <summary>
+        /// The models the EEPROM status byte selects: the status, the model name that starts its
+        /// package names and is their password, and the radio button the window checks for it.
+        /// The install tests run once per row.
+        /// </summary>
+        public static IEnumerable<object[]> Models
+        {
+            get
+            {
+                yield return new object[] { (byte)0, "WISE-5231", "rb_I7000MiNiOS7" };
+                yield return new object[] { (byte)1, "WISE-5234", "rb_I7000MiNiOS7_Nport" };
+            }
+        }
 
         static InstallerTests()
         {
@@ -248,12 +261,14 @@
             });
         }
 
-        [Fact]
-        public void StartInstallsThePackageThroughEveryStep()
-        {
-            // The password is the model name, which the extractor accepts; the marker identifies
-            // this package afterwards.
-            Package("WISE-5231_v1203.zip", "WISE-5231", "v1203");
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void StartInstallsThePackageThroughEveryStep(byte status, string model, string button)
+        {
+            // The status byte picks the detected model. The password is the model name, which the
+            // extractor accepts; the marker identifies this package afterwards.
+            Status(status);
+            Package(model + "_v1203.zip", model, "v1203");
             // The agent library is already registered in the SNMP extension list.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Services\SNMP\Parameters\Extensions", "1", @"Services\SNMP\extensions.PEVSDK");
             // Pathname already points at the agent DLL, so the later asserts show the existing
@@ -261,6 +276,8 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Services\SNMP\extensions.PEVSDK", "Pathname", WISEDiscovery.SnmpAgentDllPath);
             OnWindow(form =>
             {
+                // The window has detected this row's model before Start is pressed.
+                Assert.True(Control<RadioButton>(form, button).Checked);
                 Control<Button>(form, "Button_Start").PerformClick();
 
                 // Only messages matching a step string are kept, so other lines may appear between
@@ -280,7 +297,9 @@
             // A 1 here is what the web server switch records when it is started with port 80.
             Assert.Equal(1, Reg(@"SOFTWARE\INTERMEC\INC", "IA_USE_HTTPD"));
             Assert.Equal(PathHelper.DefaultWwwRoot, Reg(@"Comm\HTTPD\VROOTS", "/"));
-            Assert.Equal("WISE-5231", Reg("Ident", "Partnumber"));
+            // The hive is shared by the whole run, so a part number left by the other row would
+            // not match this row's model.
+            Assert.Equal(model, Reg("Ident", "Partnumber"));
             Assert.Equal("WISE", Reg("Ident", "Description"));
             Assert.Equal("wdfmgr.exe", Reg(@"System\CurrentControlSet\Control\Watchdog", "ImagePath"));
             Assert.Equal(WISEDiscovery.SnmpAgentDllPath, Reg(@"Services\SNMP\extensions.PEVSDK", "Pathname"));
@@ -299,18 +318,23 @@
             Assert.False(File.Exists(Path.Combine(PathHelper.DefaultWISERoot, "SnmpAgentX.dll")));
         }
 
-        [Fact]
-        public void ThePickedVersionIsInstalledAndAboutThenArmsTheWatchdog()
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void ThePickedVersionIsInstalledAndAboutThenArmsTheWatchdog(byte status, string model, string button)
         {
             // Two versions of one model; the test picks the older one instead of the newest, which
             // the window selects by default.
-            Package("WISE-5231_v1100.zip", "WISE-5231", "v1100");
-            Package("WISE-5231_v1203.zip", "WISE-5231", "v1203");
+            Status(status);
+            Package(model + "_v1100.zip", model, "v1100");
+            Package(model + "_v1203.zip", model, "v1203");
             var console = new StringWriter();
             TextWriter stdout = Console.Out;
             OnWindow(form =>
             {
-                Control<ComboBox>(form, "comboBox_Version").SelectedItem = "WISE-5231_v1100.zip";
+                Assert.True(Control<RadioButton>(form, button).Checked);
+                // The newest is selected first, so picking the older one is a real change.
+                Assert.Equal(model + "_v1203.zip", Control<ComboBox>(form, "comboBox_Version").SelectedItem);
+                Control<ComboBox>(form, "comboBox_Version").SelectedItem = model + "_v1100.zip";
                 Control<Button>(form, "Button_Start").PerformClick();
                 Assert.Equal(Text.GetString("STR_RebootDevice"), Messages(form).Last());
 
@@ -325,15 +349,21 @@
             Assert.Contains("watchdog armed", console.ToString());
         }
 
-        [Fact]
-        public void StartRefusesWhatTheCodeChecks()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void StartRefusesWhatTheCodeChecks(byte status, string model, string button)
+        {
+            // The other model is the one in the remaining row; its name is a wrong password here.
+            string other = Models.Select(row => (string)row[1]).Single(name => name != model);
+            Status(status);
             // ZipExtractor is reached by reflection through its full name. Each refused package
             // makes it return -1.
             Type extractor = typeof(MainForm).Assembly.GetType("ZipPackaging.ZipExtractor");
-            Func<string, int> extract = path => (int)extractor.GetMethod("ExtractZipPackage").Invoke(null, new object[] { File.ReadAllBytes(path), Path.Combine(dir, "unzipped"), "WISE-5231" });
-            OnWindow(form =>
-            {
+            Func<string, int> extract = path => (int)extractor.GetMethod("ExtractZipPackage").Invoke(null, new object[] { File.ReadAllBytes(path), Path.Combine(dir, "unzipped"), model });
+            OnWindow(form =>
+            {
+                // The model is detected from the status byte even with no package listed.
+                Assert.True(Control<RadioButton>(form, button).Checked);
                 // No package listed for the model.
                 Control<Button>(form, "Button_Start").PerformClick();
                 // With no package listed, the only message is the select-version prompt, and
@@ -342,10 +372,10 @@
                 Assert.False(Directory.Exists(PathHelper.DefaultWISERoot + "_old"));
 
                 // Not encrypted, and encrypted with another model's name.
-                Assert.Equal(-1, extract(Package("WISE-5231_v1300.zip", null)));
+                Assert.Equal(-1, extract(Package(model + "_v1300.zip", null)));
                 // A refused package leaves no output folder behind.
                 Assert.False(Directory.Exists(Path.Combine(dir, "unzipped")));
-                Assert.Equal(-1, extract(Package("WISE-5231_v1301.zip", "WISE-5234")));
+                Assert.Equal(-1, extract(Package(model + "_v1301.zip", other)));
             });
         }
 
